The boron, carbon and nitrogen pages are meant to share one layout, but a few draws are off by a couple of pixels or differ in form. On boron and carbon, the "group …, period …, p-block" value on row 40 starts at x=855. Every other value in that column starts at x=857, as does the same row on the nitrogen page. On nitrogen, the "Van der Waals radius" label is at x=685, while its density label and both labels on the other pages are at x=687. The carbon title also reads "Carbon[C]" where the others read "Name [Symbol]". Clicking between these pages makes the edges visibly jump. All three pages should line up exactly.

Each of the three page methods draws into the shared graphics window at fixed pixel positions. The property values go in a column whose left edge the boron method describes as x=857. Two row labels sit at x=687, and the title sits at (5,3). The three methods are called from the click handler, so the user moves between them directly. The window is probably cleared or overdrawn by elementinfocons at the start of each page, so what the user compares is one page against the next.

Four draws break the shared layout. In boron, row 10 draws " 5" at x=857 and row 70 draws "metalloid" at x=857. Row 40, between them, draws "group 13,period 2,p-block" at x=855, so its left edge sits 2 px left of the rows above and below. Carbon does the same with "group 14,period 2,p-block" at x=855. Nitrogen draws "group 15,period 2,p-block" at x=857. So the same row starts at different x values depending on the page, and on two of the three pages it is out of line with its own column.

The nitrogen page has the mirror-image problem in the label column. "Density near r.t." is drawn at (687,250), but "Van der Waals radius" is drawn at (685,490). On boron and carbon both labels use x=687, and the boron comment says both labels sit at x=687. On nitrogen the two labels are 2 px apart on the same page, and the lower one shifts when the user switches from boron or carbon.

The title inconsistency is textual rather than positional. Boron draws "Boron [B]" and nitrogen draws "Nitrogen [N]", but carbon draws "Carbon[C]". The comment above it even records this as a known difference. The title is the first text on the page, so the missing blank is the most visible of these faults.

I have two ways to settle the value column. I can move the group row to 857 on boron and carbon, or move every other row on every page to 855. The evidence all points to 857. The boron comment names x=857 as the column start. Every other row in the three methods, bounded or not, uses 857. The nitrogen page already draws its group row there. Moving one row on two pages is the smallest change that makes the column true. Moving dozens of rows to 855 would also shift the right edge of every bounded value. That edge is documented as 857 + 170 = 1027.

The label column gets the same treatment. Nitrogen's Van der Waals label moves from 685 to 687. That matches its own density label and the two labels on the other pages. Nothing else on the page depends on x=685. The prose column wraps at 5 + 680 = 685, so a label at 685 actually touched the prose boundary, while 687 leaves the 2 px gap the other pages keep.

For the carbon title, I insert the blank to make "Carbon [C]". The comment that describes the missing blank as deliberate becomes false, so it goes. In its place, a short note says the title follows the same "Name [Symbol]" form as the other pages. The title is still drawn with whatever FontSize is current at that point, just as before. That order is unchanged, because no FontSize assignment moves.

Here is an example, with boron shown and then carbon. Row 40's value starts at x=855 on both pages, while " 5" and "metalloid"/"polyatomic nonmetal" start at 857. Switching to nitrogen moves row 40 right by 2 px. After the fix, row 40 starts at 857 on all three pages, and switching pages leaves that edge still. For the labels on nitrogen, the pair is (687,250) and (685,490) today and becomes (687,250) and (687,490), identical to the other two pages.

The edge cases are small. The group string is 25 characters at 13 point. Moving it 2 px right ends it 2 px further right, still well short of the 1027 limit that the bounded rows respect. Nitrogen's group string of the same length already fits at 857. None of the moved draws is a DrawBoundText, so no wrap width or line break changes. The y positions do not change, so no row lift is affected. The only text change is the one blank in the carbon title.

I leave alone the differences that are deliberate and documented. Carbon's rows lifted by 12 px for two allotropes stay. Nitrogen's plain discovery row at y=640 stays. Carbon shows the same sublimation text on rows 190 and 220. These follow from the data, not from a slip in position, and the comments explain each one.

Some comments need updating. The boron comment on the values column should state that every row, including row 40, starts at x=857. That makes it a rule to keep, not just a description. On nitrogen, I add a short note by the Van der Waals label saying both labels share x=687 with the other pages. The method summaries already claim the same columns on all three pages, and those claims become true without rewording.

A test cannot read pixels back from the graphics window. The existing tests reach the program through reflection on _SmallBasicProgram, so they can at most invoke these methods and check that they run. The positions are better pinned by a check over the source of this class: no value in the property column uses an x other than 857, and no label uses an x other than 687. A visual check should confirm that switching among boron, carbon and nitrogen leaves the value edge, the label edge and the title form unchanged.

@@ -39,9 +39,11 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
         // The values column starts at x=857 and steps 30 px per row: 10, 40, 70, up to 640. A
         // value's row is fixed only by its y, so inserting a row means shifting every y below it
-        // by 30. The leading blank in " 5" nudges the number right.
+        // by 30. The leading blank in " 5" nudges the number right. Every row, the group line on
+        // row 40 included, starts at exactly x=857 on all element pages; a row even 2 px off
+        // shows as a ragged left edge when the user switches pages.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)" 5");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 13,period 2,p-block");
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 13,period 2,p-block");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"metalloid");
         // Row 100 holds the atomic weight as plain text; no number is computed anywhere on this
         // page.
@@ -104,9 +106,9 @@
     /// </summary>
     private static void carbon() {
         elementinfocons();
-        // Written without a blank before the bracket, unlike the boron and nitrogen titles; the
-        // string is drawn exactly as written.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Carbon[C]");
+        // Same "Name [Symbol]" form as the boron and nitrogen titles, with a blank before the
+        // bracket.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Carbon [C]");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - 1s   2s   2p");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
@@ -117,7 +119,8 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)" 6");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 14,period 2,p-block");
+        // Row 40 starts at x=857 like every other value in the column.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 14,period 2,p-block");
         // Row 70's text is longer than boron's, but it is still a single DrawText because it fits
         // within the column.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"polyatomic nonmetal");
@@ -184,7 +187,9 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)" 2        2        3");
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)685d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
+        // Both labels sit at x=687, matching each other and the labels on the boron and carbon
+        // pages, and leaving the same gap after the prose column's right edge at x=685.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)" 7");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 15,period 2,p-block");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"diatomic nonmetal");
